`InterfaceType` has several names for the same kind of interface parameter, but they do not compare equal. `IN`, `In` and `Input` are three different values, `Inout` and `InputOutput` are two, and `NormalParameter` differs from `Normal`. A parameter created under one name is therefore missed by a check that uses another.

Names that mean the same kind must be equal. Every existing name must remain usable, and all other kinds must keep their numbers. It is acceptable that `IN`, `In`, `InputOutput` and `NormalParameter` change their numeric values, and that the text form of a shared kind may be any of its names.

`InterfaceType` gives each later member its own number, from `Actual = 6` to `ValPar = 26`. The comment above them states a rule: a spelling of a member that the enum already has should name that member. The members below it do not follow that rule. `IN` is 9, `In` is 12 and `Input` is 14, although the three names differ only in case and abbreviation. `Inout` is 13 and `InputOutput` is 15. `NormalParameter` is 19, while `Normal`, the implicit member directly before `Actual`, is 5.

C# compares enum values by number, so the spelling a piece of code happens to use decides the result. Take a parameter whose kind is set to `InterfaceType.In` and a check against `InterfaceType.Input`. At present that compares 12 with 14 and is false, so the parameter is not treated as an input. With one shared value both sides are 14 and the check is true. Likewise, `NormalParameter == Normal` compares 19 with 5 today and will compare 5 with 5. Nothing fails at compile time or throws at run time, which makes this kind of mismatch hard to notice.

The repair belongs in the enum. I could write a comparison helper that treats the spellings as equal, but every caller would have to remember to use it, and plain `==`, `switch` and dictionary keys would still be wrong. Defining the additional names as aliases corrects all of these at once. Deleting the additional names is no option either, because code that uses them would stop compiling.

For each group I have to choose the member that keeps its number. `Normal` keeps 5, since it is the established member with a documented meaning. For the other two groups I keep `Input` at 14 and `Inout` at 13, and let `IN`, `In` and `InputOutput` refer to them. I do not renumber anything to close the gaps: 9, 12, 15 and 19 simply become free. All members that are not aliases carry the same number as before, so the change in values is limited to four names. I leave `RefPar`, `ValPar`, `Actual` and the rest separate, because nothing in their names shows that they repeat another kind.

Placing the aliases together after `ValPar` makes the distinction between a kind and another name for it easy to see. The existing comment has to change as well, because it describes the numbering and the spelling rule in one sentence that the members contradict. The new comments say where an additional spelling belongs, so that the next one does not receive a fresh number.

Aliases have consequences that I want written in the summary. A `switch` that lists two names of one kind as separate `case` labels no longer compiles, so the code that uses this enum still has to be searched for such pairs. `ToString` on a shared value may return any of its names, so code that prints a kind or matches on its text should not depend on one spelling. If a number such as 12 is stored or enters a signature somewhere, that also has to be checked, since 12 will no longer belong to a named member.

The types that implement or extend `IInterfaceParameter`, such as the abstract `InterfaceParameter<T>` and `ICallParameter`, are not affected in their declarations. The enum keeps its name and all its member names, and the interface itself needs no new member. Parsing any of the existing names with `Enum.Parse` also continues to work; it merely yields the shared value for the four aliases.

A test should assert that `IN` and `In` equal `Input`, that `InputOutput` equals `Inout`, and that `NormalParameter` equals `Normal`. It should also pin the numbers that must not move, for instance 6 for `Actual`, 13 for `Inout`, 14 for `Input` and 26 for `ValPar`. Finally, it can count the members: there are 27 names before and after, but the number of distinct values goes from 27 to 23. That last check would catch a future spelling that is given its own number by mistake.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// A value of 0 reads as Coded.
+    /// Some kinds have several names. All names of one kind share one value, so the kind compares
+    /// equal under each of them; two such names cannot be case labels of the same switch.
+    /// ToString may give any of the names of such a kind.
     /// </summary>
     internal enum InterfaceType
     {
@@ -19,21 +22,19 @@
         Label,
         // The kind the uncoded interface parameter templates take by default (implicit value).
         Normal,
-        // Members the safety parts name that this copy lacked (values follow the last one; a spelling of a member it has names that member).
+        // Further kinds that the safety parts name. Their values are written out and must not move;
+        // 9, 12, 15 and 19 are free. A second name of a kind gets no value of its own, it stands
+        // with the other names at the end.
         Actual = 6,
         Basic = 7,
         Constant = 8,
-        IN = 9,
         IT_INSINK = 10,
         Iec = 11,
-        In = 12,
         Inout = 13,
         Input = 14,
-        InputOutput = 15,
         NewApplicationInstanceDB = 16,
         NewInstruction = 17,
         None = 18,
-        NormalParameter = 19,
         ParameterOrCall = 20,
         RefPar = 21,
         SfcTransition = 22,
@@ -41,6 +42,15 @@
         Switchover = 24,
         Unspecific = 25,
         ValPar = 26,
+        // Other names of the kinds above. A new spelling of an existing kind belongs here and
+        // refers to that kind, otherwise the two names do not compare equal.
+        // The input kind.
+        IN = Input,
+        In = Input,
+        // The in/out kind.
+        InputOutput = Inout,
+        // The default kind of the uncoded interface parameter templates.
+        NormalParameter = Normal,
     }
 
     /// <summary>
